In the minions card generator unit, filling the bar to max and adding progress each spell out the same routine: work out a duration from the percent distance, move the stored target, then animate to it. The order of those steps matters, and today it has to be kept right in two places. The animation code also asks every caller for a component the unit already holds. Please have that routine stated once, with less argument passing, so a later timing or target change cannot reach only one path. Targets, durations, cooldown draining and public signatures must stay exactly as they are.

Apart from the early return in AddProgressAsync, FillBarToMaxAsync and AddProgressAsync differ in effect in only one respect: how far the bar has to travel. The first takes the distance from the stored percent to Percent100, the second converts an amount into percent of the current bar size. After that, both turn the distance into a duration through CalculateDuration, write _currentProgressInPercent, and call AnimateProgressAsync with the same four arguments. That is one operation written out twice.

The duplication is worth removing because the sequence carries a rule. The stored percent has to move before the animation starts, so that a second call arriving meanwhile builds on the target and not on whatever the bar shows. If someone later adjusts how the duration is derived or when the target moves, it is easy to touch one method and miss the other, and the two ways of advancing the bar would then drift apart.

I want a single private method that takes a percent distance and a token, computes the duration, advances the stored target and starts the animation. I call it MoveProgressByAsync, because a distance is what both callers naturally have. The alternative is to pass an absolute target, which suits the fill but makes the addition compute current plus progress, only for the helper to subtract it again to get the duration. With a distance, each public method shrinks to the one expression that is its own.

The fill currently assigns Percent100 outright, whereas the shared method adds the distance, so I need to be sure these agree. The distance is Percent100 minus the stored value, and adding it back to that same value gives Percent100. With 70 stored and a speed of 0.5, the present lines get a progress of 30, a duration of 60 and a stored target of 100. The new lines pass 30, get 60 from the same division and cast, and move 70 to 100. The animation receives the same end value and duration.

For an addition with a bar size of 8 and an amount of 3, starting at 0, the present lines compute 3 * 100 / 8, which truncates to 37, then a duration of 74 at speed 0.5 and a target of 37. The expression moves unchanged into the argument, so the integer truncation still happens before the helper sees it. A second identical call goes from 37 to 74 in both forms. The early return above that expression stays where it is, so the division is reached under the same conditions as before.

The less comfortable case is a stored value above 100, which additions can produce because nothing in them clamps it. With 111 stored, a fill yields a distance of -11 and, at speed 0.5, a duration of -22, ending at 100. The shared method gives exactly the same numbers. Whether a negative duration is desirable is a separate question, depending on how the animation action treats it, and I leave that alone, since this work is meant to preserve results.

Two smaller things follow. CalculateDuration would be left with a single caller, so its division and cast belong inside the shared method, and the remark about fractional durations being truncated goes along with them. AnimateProgressAsync is static and takes the component as a parameter, yet every call hands it _generatorComponent. Making it an instance method that reads the field drops an argument that never varies. The cooldown drain in ResetProgressBarAsync then passes just 0f, coolDownLength and the token. It keeps calling the animation directly instead of going through the shared method, because its duration is the given cooldown length, not one derived from speed, and its stored percent is set to 0 only after the cancellation check.

Tests here should pin results, not structure: a fill from 70 ends at 100 with a duration of 60 at speed 0.5, and two additions of 3 on a bar of 8 end at 37 and then 74, even when the second starts before the first finishes. A cooldown cancelled midway should also leave the stored percent untouched, so the next addition continues from the earlier target.

@@ -65,11 +65,7 @@
         /// </summary>
         public Task FillBarToMaxAsync(CancellationToken token)
         {
-            var progress = Percent100 - _currentProgressInPercent;
-            var duration = CalculateDuration(progress);
-            _currentProgressInPercent = Percent100;
-
-            return AnimateProgressAsync(_generatorComponent, _currentProgressInPercent, duration, token);
+            return MoveProgressByAsync(Percent100 - _currentProgressInPercent, token);
         }
 
         /// <summary>
@@ -84,26 +80,31 @@
                 return Task.CompletedTask;
             }
 
-            var progress = amount * Percent100 / _currentBarSize;
-            var duration = CalculateDuration(progress);
-            _currentProgressInPercent += progress;
-            
-            return AnimateProgressAsync(_generatorComponent, _currentProgressInPercent, duration, token);
+            return MoveProgressByAsync(amount * Percent100 / _currentBarSize, token);
         }
 
-        private static Task AnimateProgressAsync(
-            IMinionsGeneratorComponent generatorComponent,
-            float endValue,
-            int duration,
-            CancellationToken token)
+        /// <summary>
+        /// Moves the stored target by the given percent distance, then animates toward it. The
+        /// duration is the distance divided by the speed; the float result is cast to int, so
+        /// fractional durations are truncated.
+        /// </summary>
+        private Task MoveProgressByAsync(int distance, CancellationToken token)
+        {
+            var duration = (int) (distance / _speed);
+            _currentProgressInPercent += distance;
+
+            return AnimateProgressAsync(_currentProgressInPercent, duration, token);
+        }
+
+        private Task AnimateProgressAsync(float endValue, int duration, CancellationToken token)
         {
             return ActionUtils.StartActionAsync(
                 new AnimateProgressBarValueAction(
-                    generatorComponent.ProgressBar,
+                    _generatorComponent.ProgressBar,
                     endValue,
                     duration,
                     MathHelper.LinearFloatInterpolationDelegate),
-                generatorComponent.FramePulse,
+                _generatorComponent.FramePulse,
                 token);
         }
 
@@ -116,7 +117,7 @@
             if (isCoolDownActive)
             {
                 _generatorComponent.ShowCooldownBarState();
-                await AnimateProgressAsync(_generatorComponent, 0f, coolDownLength, token);
+                await AnimateProgressAsync(0f, coolDownLength, token);
                 if (token.IsCancellationRequested)
                 {
                     return;
@@ -131,13 +132,5 @@
             _currentProgressInPercent = 0;
             _generatorComponent.SetProgress(0f, Percent100);
         }
-
-        /// <summary>
-        /// The float result is cast to int, so fractional durations are truncated.
-        /// </summary>
-        private int CalculateDuration(int distance)
-        {
-            return (int) (distance / _speed);
-        }
     }
 }
